The raid log only ever moves forward on its own, one page every 3 seconds. A player who misses a line has to wait for the whole rotation to come round again, and pausing only holds whichever page happens to be up.

Let callers step the log one page forward or back by hand, wrapping at both ends, whether or not the rotation is paused. The page left behind should disappear at once, and the new one should get its full display time. Stepping must not resume a paused log. It should be refused while page changes are disabled, and the caller should be told so.

The page index has one ordinary way to move: once the page timer has run out, the rotation in UpdatePage raises pageInfo.current by one, or sets it to 0 after the last page. Around that, callers can pause and resume. Nothing lets them choose a direction or move at a moment of their own, so a log line that scrolled past is out of reach until the rotation comes back to it.

With ten pages at 3 seconds each, that wait is long. Someone on page 4 who wants page 3 again needs nine advances, about 27 seconds. Pausing does not help, because it only freezes the page that is already up. What is missing is a step by hand in both directions, and it is most useful precisely while the rotation is stopped.

The present advance block does two jobs at once. It picks the next index with an if and else, and it restarts the timer by setting startTime and clearing isTime. A manual step needs both, and copying the block twice more, once per direction, would leave three versions to keep in agreement. I would rather give PageInfo a MoveTo that sets current and restarts the timer, and put the wrapping in one small helper that the rotation and the manual step share.

The helper computes (pageInfo.current + _step + count) % count. For the rotation this has to match what stands there now. From page 4 the present branch gives 5, and the new expression gives (4 + 1 + 10) % 10, also 5. From page 9 the present branch gives 0, and the new one gives 20 % 10, again 0. Going back from page 0 gives (0 - 1 + 10) % 10, which is 9. Adding count before the remainder matters, since in C# -1 % 10 is -1 and would index outside the list.

Restarting the timer on a manual step is deliberate. Suppose the current page started at 10.0 and the player steps at 12.5. If only the index moved, the new page would be swept away around 13.0, half a second after being asked for. With MoveTo the start becomes 12.5, so the page holds until about 15.5. The rotation already treats its own new pages this way, so both routes give a page the same 3 seconds.

Getting the chosen page onto the screen needs no new display code. UpdatePage already looks at whether the current page's object is inactive and, if so, activates it and ends the call. That check comes ahead of the stop handling, so it works for a paused log too. It does make the ordering something the feature relies on, so I want the comment there to say so; otherwise a later tidy-up could move the stop check upwards and quietly break stepping while paused.

That route only triggers when the target is hidden. A page the rotation has moved past may still be active, because moving the index does not deactivate anything by itself. If I stepped back onto such a page, UpdatePage would find it active and skip the showing step. So a manual step hides every page first, not merely the one being left. It also means no older page lingers beside the chosen one, which matters more when the timer is held and nothing else may come along to clear it.

The cost is that between the step and the next UpdatePage call no page is active. If input is handled before UpdatePage in a frame, nobody sees that; if after, the log may be empty for a single frame. I accept this rather than activating the page directly, because a second way of showing pages could drift from the first. I also expect the page's own show routine to reset its fade, since a hidden page coming round in the rotation probably depends on the same thing, but that class still has to be checked.

There are two separate brakes, and they should not mean the same thing here. The stop flag pauses the rotation, so stepping ignores it and leaves it untouched: a paused log stays paused on the new page. The static PageInfo.changeEnabled reads as a ban on changing pages at all, so a step is refused while it is false. The step methods return a bool so that a button can tell a refused press from an accepted one, and a refusal happens before any page is hidden.

An alternative would be a setter that takes any page index. It would need a decision about out-of-range values and would push the wrapping onto every caller, when moving to a neighbour is all the log needs. Two public methods, StepNextPage and StepPrevPage, over one private StepPage keep the choice of direction explicit. Several steps between two UpdatePage calls simply add up, and only the last page reached gets shown.

Existing use is not disturbed. The scene holds an instance of this class, and the tests construct it with a boss HP state, drive UpdatePage, and call StopPage and PlayPage. None of those signatures change, and the automatic advance still lands on the same index with the same timer restart. The Japanese one-line comments above StopPage and PlayPage are the local habit for public log controls, so the new pair follows it.

Tests should pin down a few things. After StopPage, a step forward from page 0 followed by UpdatePage should leave page 1 active and page 0 inactive, and further calls should not move on. A step back from page 0 should reach page 9, and a step forward from there should return to 0. With changeEnabled false, both methods should return false and the active page should stay as it was. Lastly, a step made late in a page's time should still give the new page its full 3 seconds once the rotation is running.

@@ -3,7 +3,8 @@
  * nine one-line pages and a final two-line page, all hidden, then finds the window object by name.
  * UpdatePage, called repeatedly, shows the current page and fades other enabled pages once the
  * page timer runs out. Every 3 seconds it advances pageInfo.current, wrapping after the last page,
- * and StopPage and PlayPage pause and resume that rotation. The static bossHPState and
+ * and StopPage and PlayPage pause and resume that rotation. StepNextPage and StepPrevPage move one
+ * page by hand, also while the rotation is paused. The static bossHPState and
  * PageInfo.changeEnabled are shared by every instance.
  */
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         public bool isStop;
         /// <summary>
         /// Static, and every PageInfo constructor resets it to true, so creating any PageInfo
-        /// re-enables page changes for all instances.
+        /// re-enables page changes for all instances. While it is false, stepping by hand is
+        /// refused too.
         /// </summary>
         public static bool changeEnabled;
 
@@ -66,6 +68,16 @@
             current = _current;
             isStop = false;
             changeEnabled = true;
+        }
+
+        /// <summary>
+        /// Makes _page current and restarts the timer, so the page gets a full ChangePageTime.
+        /// </summary>
+        public void MoveTo(int _page)
+        {
+            current = _page;
+            sequenceTimer.startTime = Time.realtimeSinceStartup;
+            sequenceTimer.isTime = false;
         }
     }
 
@@ -195,7 +207,8 @@
         pageInfo.sequenceTimer.isTime = Time.realtimeSinceStartup - pageInfo.sequenceTimer.startTime >= pageInfo.sequenceTimer.chkTime;
 
         // A hidden current page is shown and the call ends, so fading and advancing start on the
-        // next call.
+        // next call. This comes before the stop check below, so a page stepped to by hand appears
+        // even while the rotation is stopped.
         if (logPageParamList[pageInfo.current].gameObject.activeSelf == false)
         {
             logPageParamList[pageInfo.current].gameObject.SetActive(true);
@@ -258,22 +271,9 @@
             {
                 if (pageInfo.sequenceTimer.isTime == true)
                 {
-                    PageInfo info = pageInfo;
-
                     // With ten pages, current 9 wraps to 0 and any lower index steps up by one.
-                    if (pageInfo.current < logPageParamList.Count - 1)
-                    {
-                        info.current += 1;
-                    }
-                    else
-                    {
-                        info.current = 0;
-                    }
-
-                    // Restarting the timer here gives the new page a full 3 seconds.
-                    info.sequenceTimer.startTime = Time.realtimeSinceStartup;
-                    info.sequenceTimer.isTime = false;
-                    pageInfo = info;
+                    // MoveTo restarts the timer, which gives the new page a full 3 seconds.
+                    pageInfo.MoveTo(GetSteppedPage(1));
                 }
             }
         }
@@ -300,4 +300,47 @@
 
         pageInfo = info;
     }
+
+    // 次のページへ手動で送る
+    public bool StepNextPage()
+    {
+        return StepPage(1);
+    }
+
+    // 前のページへ手動で戻す
+    public bool StepPrevPage()
+    {
+        return StepPage(-1);
+    }
+
+    /// <summary>
+    /// Moves one page by hand; the next UpdatePage shows it. Works while the rotation is stopped and
+    /// leaves it stopped. Returns false and changes nothing while PageInfo.changeEnabled is false.
+    /// </summary>
+    private bool StepPage(int _step)
+    {
+        if (PageInfo.changeEnabled == false)
+        {
+            return false;
+        }
+
+        // All pages are hidden, not only the current one: a page the rotation has left may still be
+        // active, and UpdatePage only shows the new page when it finds it hidden.
+        for (int i = 0; i < logPageParamList.Count; i++)
+        {
+            logPageParamList[i].gameObject.SetActive(false);
+        }
+
+        pageInfo.MoveTo(GetSteppedPage(_step));
+
+        return true;
+    }
+
+    // Page index _step (1 or -1) away from the current one, wrapping at both ends.
+    private int GetSteppedPage(int _step)
+    {
+        int count = logPageParamList.Count;
+
+        return (pageInfo.current + _step + count) % count;
+    }
 }
